A new repository without its own settings file looks for a sibling settings file to borrow from, and today it reads and parses every sibling. Users with many repositories pay that cost on each first launch. It should stop once the answer is known, and still pick the same file.

When a repository has no own file and no legacy file, `FindSiblingWithGame` enumerates every `launcher-settings-*.json` in the folder. For each one it reads all the bytes, deserializes the whole settings object, checks `Directory.Exists` on its client folder and, if that folder exists, reads its write time. Only after visiting every file does it return the newest survivor. The expensive steps are the reading and JSON parsing, and the newest-wins rule means most of that work is thrown away.

I want to sort the candidates by last write time, newest first, and then parse them in that order, returning the first one whose client directory exists. Nothing older can beat it. Enumerating through `DirectoryInfo.EnumerateFiles` gives `FileInfo` objects whose `LastWriteTimeUtc` usually comes from the directory listing itself, so sorting costs no per-file read. The other obvious option is to keep the single pass and skip parsing a file whose write time is not newer than the current best. That still has to parse every file that is newer than the best found so far, which in the worst case means all of them, so sorting first is the better fit.

The tie rule has to survive. Today a strict `>` keeps the first file found when write times are equal. LINQ's `OrderByDescending` is stable, so equal times keep enumeration order, and the first one found is tried first. The own and legacy exclusions keep their case-insensitive comparison against `FullName`. That matches the old path string because `Folder` is absolute and both come from combining it with the file name. Unreadable or malformed files still fall into the catch and the loop moves on. An enumeration failure still escapes to `Load`'s catch, as before. A test should pin down that the newest file with an existing folder wins over a newer one whose folder is gone.

Take three siblings: c at 12:00 is malformed, b at 11:00 points at a missing folder, and a at 10:00 points at an existing one. The current code parses all three and returns a. The new code tries c, then b, then a, and returns a after the same three reads. If a were instead the newest of twenty siblings, the current code parses twenty files and the new code parses one, and both return a.

@@ -64,28 +64,29 @@
 	static string? FindSiblingWithGame(string ownPath)
 	{
 		if (!Directory.Exists(Folder)) return null;
-		string? best = null;
-		var bestWrite = default(DateTime);
-		foreach (var file in Directory.EnumerateFiles(Folder, "launcher-settings-*.json"))
+		// Newest first, so reading stops at the first usable file instead of parsing every
+		// sibling. The sort is stable, so the first file found wins when write times are equal.
+		// Own and legacy files were already checked; the comparison ignores case, as Windows
+		// paths do.
+		var candidates = new DirectoryInfo(Folder).EnumerateFiles("launcher-settings-*.json")
+			.Where(f => !string.Equals(f.FullName, ownPath, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(f.FullName, LegacyPath, StringComparison.OrdinalIgnoreCase))
+			.OrderByDescending(f => f.LastWriteTimeUtc)
+			.Select(f => f.FullName);
+		foreach (var file in candidates)
 		{
-			// Own and legacy files were already checked; the comparison ignores case, as Windows
-			// paths do.
-			if (string.Equals(file, ownPath, StringComparison.OrdinalIgnoreCase)
-				|| string.Equals(file, LegacyPath, StringComparison.OrdinalIgnoreCase))
-				continue;
 			try
 			{
 				// Unreadable or malformed files are skipped by the catch below.
 				var dir = JsonSerializer.Deserialize<UserSettings>(File.ReadAllBytes(file))?.ClientDirectory;
 				// Skips entries without a client folder or whose folder no longer exists.
 				if (dir is not { Length: > 0 } || !Directory.Exists(dir)) continue;
-				var write = File.GetLastWriteTimeUtc(file);
-				// Strict comparison keeps the first file found when write times are equal.
-				if (best is null || write > bestWrite) { best = file; bestWrite = write; }
+				// Nothing older can beat this one.
+				return file;
 			}
 			catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
 		}
-		return best;
+		return null;
 	}
 
 	public void Save()
